Writing drive identification data can leave the device's topology half updated. When a write fails part-way, or the array of identification values is too short, the attributes already written keep their new values while the rest keep the old ones, and nobody is told. The topology then describes a drive that does not exist.

Each update, both of the topology data and of the reference data, should take effect as a whole. If it fails, attributes it touched should return to their earlier values wherever those can be read and written back. Exceptions should still not reach callers.

Both bulk updates here work by writing straight into the attributes as they go. UpdateTopologyData loops over the compatibility attributes and calls ChangeFromString on each, then calls UpdateFamilyInfo for the family and standard-mode attributes. SetIdentificationAttributeValue does the same with ChangeFrom for eight attributes per ReferenceInfo. In both cases an exception ends the sequence where it stands, and the public method swallows it.

That combination is the actual problem. Swallowing is a deliberate contract, and the header comment states it along with its consequence: attributes already written stay in place. The result is a mixture of two drives, with some values from the new one and some from the previous one. Since the methods return nothing and throw nothing, a caller has no cue that the mixture exists.

The simplest way to get there is a short array. The comment in UpdateTopologyData says at least 17 entries are needed. With 10 entries, and all attributes present, the present loop writes positions 0 to 9, then fails on index 10. Ten attributes describe the new drive, the others still describe the old one, and the family information is never set.

This case needs no rollback at all if the values are gathered before anything is written. So my first step is to separate collecting from writing: the loop builds a list of pending writes, and reading identificationValues[10] throws while that list is still only in memory. With the same 10 entries, no attribute changes. With a full array, the same values go out in the same order, 258 still as the text "258", followed by the family text and "NO".

Collecting first has one subtle side effect that I accept. Today the value sits inside a ?. chain, so it is not even evaluated when the attribute is missing. An array one entry short therefore slips through if the attribute for the missing position happens to be absent. Afterwards such an array is rejected as a whole. The documented minimum already rules it out, and I prefer a rule that depends on the input alone.

Collecting does not help when the write itself throws, for instance because an attribute refuses a value. For that I need the earlier values. Take a ReferenceInfo whose Power prints as 1.5 and whose HP prints as 2, and suppose the Supply Voltage write throws. Today Reference, Displayed Reference, Nominal Current, Nominal Power with "1.5/2" and PowerRatingKw hold new data, while Voltage and IP keep the old. With restoring in place, six writes have started, and those six attributes get their earlier text back, newest first.

The count goes up before each write rather than after it. A write that throws may already have stored its value, for example if the exception comes from something reacting to the change. Restoring the failing attribute as well covers that, and it costs nothing when the value had not moved.

For the earlier value I use AsString, and for putting it back ChangeFromString. This class already calls both on attributes, so I assume nothing new about the attribute type. The two probably mirror each other, but that should be checked for the numeric attributes, particularly where a decimal separator is involved. When AsString gives null for an attribute, that null is what gets handed back.

Reading the earlier values must not become a new reason to fail. An attribute that cannot be rendered as text may still accept a write perfectly well today, and a first import should go on working. Each read is therefore guarded on its own, and an attribute whose read threw is marked as having nothing to restore. After a later failure it keeps whatever the update gave it, which is the one gap I knowingly leave.

Restoring is guarded per attribute too. If one refuses its old value, the remaining ones should still get theirs, because stopping there would recreate the mixture I am trying to remove. Once restoring is done, the original exception is thrown on and the existing catch in the public method swallows it, so callers still see no exception.

The dictionary given to SetIdentificationAttributeValue may hold several entries, each overwriting the same eight attributes. I keep every entry's writes in enumeration order, so the last one still wins. This is why all earlier values are read before the first write: with two entries there are sixteen writes, and if the twelfth throws, each repeated path must return to its value from before the update, not to the first entry's value.

I considered checking the array length up front and stopping there. That would fix the short array but not a failing write, and it would do nothing for the reference data. I also considered letting both methods return a success flag. That tells callers about a mixture without preventing it, and it alters public signatures that other code probably relies on.

The two methods do not write in quite the same way: one passes text to ChangeFromString, the other passes the value as given to ChangeFrom. I keep that difference as a flag on each pending write instead of sending everything through one call, because the conversions may differ. The final argument stays true everywhere, including when restoring, so anything listening for changes probably sees the restoring writes as ordinary changes. UpdateFamilyInfo turns into a method that adds its two writes to the list, which makes a failure there undo the compatibility values as well.

A test should use a brick whose attributes can be told to throw on write. It should pin down that a 10-entry array changes nothing, that a failure on the standard-mode attribute restores all the others, and that a failure in a second dictionary entry brings back the values from before the first. It should also cover an attribute whose AsString throws, which must still be written on success, and a full successful run that checks values and order. In none of these may an exception reach the caller.

@@ -4,8 +4,9 @@
  * up to 24 16-bit values read high byte first. UpdateTopologyData then writes those values, one
  * per position, into the attributes listed in _compatAttributes before setting the family and
  * standard-mode attributes. Every attribute path is TopologyAttributeBaseId followed by a short
- * suffix. The public methods swallow exceptions, so a failure part-way leaves any attributes
- * already written in place.
+ * suffix. UpdateTopologyData and SetIdentificationAttributeValue each write their attributes as
+ * one group: the values are collected first, and a failure part-way puts the earlier values of
+ * the attributes touched so far back. The public methods swallow exceptions.
  */
 using RENLAVO.SysDev.Architecture;
 using K2Dtm.Common;
@@ -59,6 +60,40 @@
         /// </summary>
         private const string TopologyAttributeBaseId = "MDL#Topology|CFG#System_Temp|CFG#Drive_Temp|PRM#Drive_Identification|ATB#Drive_";
 
+        /// <summary>
+        /// One pending attribute write of a group, together with the value the attribute held
+        /// before the group was written.
+        /// </summary>
+        private sealed class AttributeWrite
+        {
+            public AttributeWrite(string path, object value, bool isText)
+            {
+                Path = path;
+                Value = value;
+                IsText = isText;
+            }
+
+            /// <summary>
+            /// Full attribute path, including TopologyAttributeBaseId.
+            /// </summary>
+            public string Path { get; }
+
+            public object Value { get; }
+
+            /// <summary>
+            /// True when Value is a string for ChangeFromString, false when it goes to ChangeFrom
+            /// as given.
+            /// </summary>
+            public bool IsText { get; }
+
+            public string PreviousText { get; set; }
+
+            /// <summary>
+            /// False when the earlier value could not be read, so there is nothing to restore.
+            /// </summary>
+            public bool HasPreviousText { get; set; }
+        }
+
 
         public ImportDataHandler(SystemDeviceBrick systemDeviceBrick)
         {
@@ -131,6 +166,11 @@
             return value;
         }
 
+        /// <summary>
+        /// Writes the reference data of the drive as one group, so that a failure does not leave
+        /// a mixture of old and new reference data.
+        /// </summary>
+        /// <param name="value">A dictionary of ReferenceInfo; anything else is ignored.</param>
         public void SetIdentificationAttributeValue(object value)
         {
             try
@@ -143,20 +183,24 @@
                     var referenceObject = value as IDictionary<string, ReferenceInfo>;
                     if (referenceObject != null)
                     {
+                        var writes = new List<AttributeWrite>();
+
                         foreach (var referenceInfo in referenceObject.Values.ToList())
                         {
-                            _systemDeviceBrick.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "Reference")?.ChangeFrom(this, referenceInfo.Reference, true);
-                            _systemDeviceBrick.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "Displayed Reference")?.ChangeFrom(this, referenceInfo.Reference, true);
-                            _systemDeviceBrick.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "Nominal Current")?.ChangeFrom(this, referenceInfo.Current, true);
+                            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "Reference", referenceInfo.Reference, false));
+                            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "Displayed Reference", referenceInfo.Reference, false));
+                            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "Nominal Current", referenceInfo.Current, false));
                             // Nominal Power stores power and HP joined by "/", while PowerRatingKw
                             // gets the power alone; likewise Supply Voltage appends the
                             // three-phase resource text and Voltage keeps the bare value.
-                            _systemDeviceBrick.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "Nominal Power")?.ChangeFrom(this, (referenceInfo.Power + "/" + referenceInfo.HP), true);
-                            _systemDeviceBrick.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "PowerRatingKw")?.ChangeFrom(this, referenceInfo.Power, true);
-                            _systemDeviceBrick.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "Supply Voltage")?.ChangeFrom(this, (referenceInfo.ThreePhase + Properties.Resources.ThreePhaseVoltage), true);
-                            _systemDeviceBrick.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "Voltage")?.ChangeFrom(this, referenceInfo.ThreePhase, true);
-                            _systemDeviceBrick.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "IP")?.ChangeFrom(this, referenceInfo.IP, true);
+                            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "Nominal Power", (referenceInfo.Power + "/" + referenceInfo.HP), false));
+                            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "PowerRatingKw", referenceInfo.Power, false));
+                            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "Supply Voltage", (referenceInfo.ThreePhase + Properties.Resources.ThreePhaseVoltage), false));
+                            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "Voltage", referenceInfo.ThreePhase, false));
+                            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "IP", referenceInfo.IP, false));
                         }
+
+                        WriteAsGroup(writes);
                     }
                 }
             }
@@ -186,40 +230,118 @@
         }
 
         /// <summary>
-        /// Updates the topology data.
+        /// Updates the topology data, including the family information, as one group.
         /// </summary>
         /// <param name="identificationValues">The identification values.</param>
         public void UpdateTopologyData(UInt16[] identificationValues)
         {
             try
             {
-                // identificationValues needs at least 17 entries; a shorter array throws part-way,
-                // leaving earlier attributes written. Values are written as decimal text, so 258
+                var writes = new List<AttributeWrite>();
+
+                // identificationValues needs at least 17 entries; a shorter array throws here,
+                // before any attribute is written. Values are written as decimal text, so 258
                 // becomes "258".
                 for (int i = 0; i < _compatAttributes.Length; i++)
                 {
-                    _systemDeviceBrick?.ParametersManager?.GetAttribute(_compatAttributes[i])?.ChangeFromString(this, identificationValues[i].ToString(), true);
-                }
-
-                // Runs only when every compatibility attribute was written without an exception.
-                UpdateFamilyInfo();
-            }
-            catch (Exception)
-            {
-                //Do Nothing
-            }
-        }
-
-        /// <summary>
-        /// Updates the DTM's family information
-        /// </summary>
-        private void UpdateFamilyInfo()
+                    writes.Add(new AttributeWrite(_compatAttributes[i], identificationValues[i].ToString(), true));
+                }
+
+                AddFamilyInfo(writes);
+
+                WriteAsGroup(writes);
+            }
+            catch (Exception)
+            {
+                //Do Nothing
+            }
+        }
+
+        /// <summary>
+        /// Adds the DTM's family information to the pending writes
+        /// </summary>
+        private static void AddFamilyInfo(List<AttributeWrite> writes)
         {
             // Set the Family to 600
-            _systemDeviceBrick?.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "Family")?.ChangeFromString(this, "ATH 600 series", true);
+            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "Family", "ATH 600 series", true));
 
             // Set IsStandard Mode "NO"
-            _systemDeviceBrick?.ParametersManager?.GetAttribute(TopologyAttributeBaseId + "IsStandardMode")?.ChangeFromString(this, "NO", true);
+            writes.Add(new AttributeWrite(TopologyAttributeBaseId + "IsStandardMode", "NO", true));
+        }
+
+        /// <summary>
+        /// Carries out the writes in order. If one of them throws, the attributes touched so far
+        /// get their earlier values back and the exception goes on to the calling method.
+        /// </summary>
+        private void WriteAsGroup(List<AttributeWrite> writes)
+        {
+            // All earlier values are read before the first write, so a path that occurs more than
+            // once is restored to its value from before the group.
+            foreach (var write in writes)
+            {
+                ReadPreviousText(write);
+            }
+
+            int startedCount = 0;
+
+            try
+            {
+                foreach (var write in writes)
+                {
+                    // Counted first, as a write that throws may already have changed its attribute.
+                    startedCount++;
+                    WriteAttribute(write);
+                }
+            }
+            catch (Exception)
+            {
+                RestorePreviousTexts(writes, startedCount);
+                throw;
+            }
+        }
+
+        private void ReadPreviousText(AttributeWrite write)
+        {
+            try
+            {
+                write.PreviousText = _systemDeviceBrick?.ParametersManager?.GetAttribute(write.Path)?.AsString();
+                write.HasPreviousText = true;
+            }
+            catch (Exception)
+            {
+                // An unreadable earlier value must not prevent the write itself.
+            }
+        }
+
+        private void WriteAttribute(AttributeWrite write)
+        {
+            var attribute = _systemDeviceBrick?.ParametersManager?.GetAttribute(write.Path);
+
+            if (write.IsText)
+                attribute?.ChangeFromString(this, (string)write.Value, true);
+            else
+                attribute?.ChangeFrom(this, write.Value, true);
+        }
+
+        /// <summary>
+        /// Puts the earlier values of the first startedCount writes back, newest first.
+        /// </summary>
+        private void RestorePreviousTexts(List<AttributeWrite> writes, int startedCount)
+        {
+            for (int i = startedCount - 1; i >= 0; i--)
+            {
+                if (!writes[i].HasPreviousText)
+                    continue;
+
+                try
+                {
+                    _systemDeviceBrick?.ParametersManager?.GetAttribute(writes[i].Path)?.ChangeFromString(this, writes[i].PreviousText, true);
+                }
+                catch (Exception)
+                {
+                    // Go on, so that the remaining attributes are still restored.
+                }
+            }
         }
     }
 }
